When a mission completes, its reward is collected for the player after a short delay, and the same happens at startup for missions that were already complete. The mission details popup can collect a reward too, but the player hardly gets the chance to claim it there.

We want an option to turn automatic collection off, so that a completed mission waits until its reward is claimed. Automatic collection stays the default. Turning the option off should also hold back collections already pending, and turning it back on should collect the rewards of missions left waiting.

Rewards are collected on a timer in two places today. One loops over the completed missions and hands each id to LeanTween.delayedCall, whose callback calls CollectRewardFromMission. The other sits at the end of mission completion in the event handling and does the same with missionVisualDuration as the delay, so that collection follows the FX flight to the HUD. Neither asks whether collection is wanted. Once a mission is complete, the timer runs and the reward goes out.

That makes the claim from the mission details popup close to pointless. The popup calls CollectRewardFromMission itself, so a player-driven path already exists, but it has to beat the timer. Nothing new is needed for claiming. What is missing is a way to tell the controller to leave the reward alone.

I add a boolean property, AutoCollectRewards, backed by a field that starts as true. The main program constructs the controller and then assigns its other collaborators, so a property fits that wiring and leaves the constructor call as it is. The alternative is a value in the game config, but that means touching a data format outside this class, and it would not let a settings screen change the behaviour during play.

The condition belongs in one spot, so both timers go through a small private method, ScheduleRewardCollection, which takes the mission id and the delay. Each site keeps its own delay, and the delayed call behaves as before while the option is on. Putting the check inside CollectRewardFromMission would be wrong, because the popup uses that same method and would then be refused exactly when it is the only way to claim.

The new method reads the option twice. The first read, before the timer starts, means no timer is created at all while the option is off. The second read, inside the callback, covers a switch that is turned off while a collection is pending. Without it, a player who turns automatic collection off just after finishing a mission would still see that reward vanish into the board. The missed call needs no cleanup: the callback returns and the mission stays as it was.

Turning the option back on needs care as well. Missions that completed while it was off have no timer, so simply storing true would leave them waiting for a claim that the player now expects to be automatic. The setter therefore calls CollectRewardForCompletedMissions when the value goes from false to true, which schedules every mission that is waiting. Assigning the value it already has returns early, so setting true on a fresh controller schedules nothing.

Take a mission "m1" that completes with a delay of 2 seconds as an example. Under the present lines its reward is collected at second 2 whatever anyone wants. With the option left at true, the result is the same under the new lines. With the option off before completion, no timer starts and "m1" waits for CollectRewardFromMission("m1"). If the option is on at completion and goes off at second 1, the callback fires at second 2, sees false and does nothing.

One sequence can schedule the same mission twice: on at completion, off at second 1, on again at second 1.5. The first callback fires at second 2 and finds the option on, so it collects, and the one scheduled by the setter arrives later for the same id. CollectRewardFromMission probably turns that second call away, since the popup and the timer can already collide on one mission today, but this should be checked. I prefer that to keeping a list of pending timers that has to be maintained for a rare double toggle.

The option has to be set before Initialize to keep missions that were already complete from being scheduled at startup, though the check in the callback still catches a setting that arrives during the delay. The comment on ForceComplete also needs attention. It says the reward waits for a collect call such as the one Initialize schedules, which now holds only while the option is on, and switching the option on becomes another source of that call. The summary at the top of the class gets a sentence about the waiting state for the same reason.

Tests should pin down the default first: a completed mission is collected after its delay with nobody touching the option. Then, with the option off, the mission stays in Completed state past the delay and a direct CollectRewardFromMission call still pays out. Two more cases cover switching off during the delay and switching on with one mission waiting. A last one should confirm that a waiting mission keeps its slot, as the new property comment says, because that rests on how missions are counted rather than on the lines I touch.

@@ -5,8 +5,9 @@
  * frame. Execute checks the unlock level, counts down missions waiting in cooldown, and adds
  * elapsed time to the progress duration of every mission not in cooldown. A mission moves from in
  * progress to Completed, to Cooldown once its reward is collected, and is then destroyed and
- * replaced by ChooseNextMission. The static OnMissionUpdated event is raised after most of these
- * changes so UI bindings can refresh.
+ * replaced by ChooseNextMission. Rewards are collected automatically unless AutoCollectRewards is
+ * off, in which case a Completed mission waits for CollectRewardFromMission to be called. The
+ * static OnMissionUpdated event is raised after most of these changes so UI bindings can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
         /// acts only when the level crosses the threshold.
         /// </summary>
         private bool enableMissions;
+
+        private bool autoCollectRewards = true;
+
+        /// <summary>
+        /// When true, the reward of a completed mission is collected without player input. When
+        /// false, the mission stays in Completed state and keeps its slot until
+        /// CollectRewardFromMission is called for it. Switching from false to true also schedules
+        /// the missions that are already waiting.
+        /// </summary>
+        public bool AutoCollectRewards
+        {
+            get { return autoCollectRewards; }
+            set
+            {
+                if (autoCollectRewards == value) return;
+
+                autoCollectRewards = value;
+                if (autoCollectRewards)
+                {
+                    CollectRewardForCompletedMissions();
+                }
+            }
+        }
         
         public MissionController(ObjectUITweenController objectUiTweenController)
         {
@@ -117,11 +141,25 @@
 
             foreach (string missionId in completeMissions)
             {
-                LeanTween.delayedCall(delay, () =>
-                {
-                    CollectRewardFromMission(missionId);
-                });
-            }
+                ScheduleRewardCollection(missionId, delay);
+            }
+        }
+
+        /// <summary>
+        /// Collects the reward of a mission after the given delay in seconds, or does nothing while
+        /// AutoCollectRewards is off.
+        /// </summary>
+        private void ScheduleRewardCollection(string missionId, float delay)
+        {
+            if (!autoCollectRewards) return;
+
+            LeanTween.delayedCall(delay, () =>
+            {
+                // Read again here, because the option may have been switched off during the delay.
+                if (!autoCollectRewards) return;
+
+                CollectRewardFromMission(missionId);
+            });
         }
 
         public void HandleMissionEvent(MissionType missionType, int amount, string goalObjectId, GameObjectType goalCategory, Vector3 triggerPos)
@@ -188,10 +226,7 @@
                         
                         // The delay equals missionVisualDuration, so collection follows the FX
                         // flight to the HUD.
-                        LeanTween.delayedCall(missionVisualDuration, () =>
-                        {
-                            CollectRewardFromMission(missionData.id);
-                        });
+                        ScheduleRewardCollection(missionData.id, missionVisualDuration);
                     }
                 }
             }
@@ -510,8 +545,9 @@
 
         /// <summary>
         /// Only the goal count and state change. No XP, tracking or delayed collection follows, so
-        /// the reward waits for a CollectRewardFromMission call, such as the one Initialize
-        /// schedules.
+        /// the reward waits for a CollectRewardFromMission call, such as the one scheduled by
+        /// Initialize while AutoCollectRewards is on, or by switching AutoCollectRewards from off
+        /// to on.
         /// </summary>
         public void ForceComplete(string missionId)
         {
